The all-corner hangar layouts (id 1 with "ds", and any unlisted id with "si") each copy the same five-step clone routine three times, differing only in the target corner. The repetition hides the one rule that matters, that a clone at z = +4 is flipped on z, and invites a wrong scale on one corner. Make these two layouts state each clone as a corner, with the same result as today.

In case 1 and in the default branch of HSetType, the original child is placed at (-16, y, -4) and three clones fill the other corners. Each clone takes the same steps: Instantiate at the origin with identity rotation, reparent to the original's parent, copy its local rotation, then set local position and local scale. Only the position changes, and the scale follows from it: (1,1,1) at z = -4 and (1,1,-1) at z = +4. Thirty lines in the two branches spell this out six times, so the flip rule lives in six separate literals instead of one place.

I want one private method that clones a transform to a given corner and derives the z scale from the sign of z. That puts the flip rule in one spot, and it matches the class comment that every placement at z = +4 is flipped. I prefer passing x, y and z to passing a ready Vector3 for position and another for scale. With a separate scale argument every caller would still have to pick the flip and could get it wrong. I considered merging case 1 and default into a single four-corner helper that takes the child name and height. That would also move the Find and activation of the original, though, and grow the change well beyond the clone steps, which are the real repetition. The two-corner layouts probably use the same clone sequence too, but I am keeping this change to the two four-corner branches.

The behaviour must match exactly. The clone still gets its parent before its local rotation, position and scale are set, so the world transform handed to Instantiate is still overwritten. The order of the three clones stays the same, so sibling order under the parent does not change. The original is still activated before cloning, so clones start active as before. The existing comment over case 1 still holds: only the z = -4 clone gets scale 1 and the two at z = +4 are flipped. The default-branch comment also holds, since it still mirrors case 1 with "si" at 0.6. A repeated call still adds three more clones each time, and a missing child still throws on the first property access. I leave both as they are.

Take HType(1). Now and after the change, "ds" sits at (-16, 2.24, -4), and clones sit at (16, 2.24, -4) with scale (1,1,1), at (-16, 2.24, 4) with (1,1,-1), and at (16, 2.24, 4) with (1,1,-1). HType(0) reaches the default branch and gives the same four corners for "si" at height 0.6, with the same scales. The derived scale only chooses between 1 and -1. That agrees with the old literals because the corners use z = -4 and z = +4 only.

A test should call HType(1) and HType(0) on a hangar with both children. It should then check that exactly three new children appear, each at the expected local position, with local scale z of -1 exactly when local z is positive, and with the original's local rotation.

@@ -18,6 +18,18 @@
 		HSetType(id);
 	}
 	/// <summary>
+	/// Clones src under the same parent with its local rotation and places the clone at (x, y, z);
+	/// a clone at positive z is flipped on z, any other gets scale 1.
+	/// </summary>
+	private void CloneAt(Transform src, float x, float y, float z)
+	{
+		Transform tg = Instantiate(src, new Vector3(0,0,0), Quaternion.identity) as Transform;
+		tg.parent = src.parent;
+		tg.localRotation = src.localRotation;
+		tg.localPosition = new Vector3(x,y,z);
+		tg.localScale = new Vector3(1,1,z > 0 ? -1 : 1);
+	}
+	/// <summary>
 	/// Each call finds the same two named children again, so a second call moves the originals but
 	/// adds a further set of clones; a missing child makes Find return null and the first property
 	/// access throws.
@@ -170,22 +182,9 @@
 			tn.localPosition = new Vector3(-16,2.24f,-4);
 			tn.gameObject.isStatic = true;
 			tn.gameObject.SetActive(true);
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(16,2.24f,-4);
-			tg.localScale = new Vector3(1,1,1);
-			
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(-16,2.24f,4);
-			tg.localScale = new Vector3(1,1,-1);
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(16,2.24f,4);
-			tg.localScale = new Vector3(1,1,-1);
+			CloneAt(tn,16,2.24f,-4);
+			CloneAt(tn,-16,2.24f,4);
+			CloneAt(tn,16,2.24f,4);
 			break;
 		// Any id other than 1 to 11, including 0 and negatives, lays out si the same way case 1
 		// lays out ds, at height 0.6.
@@ -194,22 +193,9 @@
 			tn.localPosition = new Vector3(-16,.6f,-4);
 			tn.gameObject.isStatic = true;
 			tn.gameObject.SetActive(true);
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(16,.6f,-4);
-			tg.localScale = new Vector3(1,1,1);
-			
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(-16,.6f,4);
-			tg.localScale = new Vector3(1,1,-1);
-			tg = Instantiate(tn, new Vector3(0,0,0), Quaternion.identity) as Transform;
-			tg.parent = tn.parent;
-			tg.localRotation = tn.localRotation;
-			tg.localPosition = new Vector3(16,.6f,4);
-			tg.localScale = new Vector3(1,1,-1);
+			CloneAt(tn,16,.6f,-4);
+			CloneAt(tn,-16,.6f,4);
+			CloneAt(tn,16,.6f,4);
 			break;
 		}
 	}
